The harmonics class holds 99 entries, but each can only be reached by writing out its property name. Code that has the order as a number, from a loop or from data, needs a separate statement for every order, which is long and easy to get wrong. Let callers read or replace an entry by its order, find out the highest order, and ask whether an order exists before using it. An order without an entry should be refused with a clear error. The named properties must keep working unchanged, and the class must not become a collection type.

The class is a flat set of numbered properties, H1 to H99, and its own header says that code wanting the n-th entry must name its property. That is fine when the order is fixed at the time of writing. It is awkward when the order is a value, because C# has no way to turn the number 5 into the member H5 without a branch for each possibility or a lookup by name.

Callers already feel this. The results database code writes to H1.Magnitude, H2.Magnitude, H11.Phase and so on, naming each slot in its own statement. Those statements must go on compiling and doing the same thing, so the properties stay as they are: same names, same type, same public getter and setter. What I want is a second route to the same slots, not a replacement for the first.

The natural shape is an indexer taking the order. Today harmonics[5] does not compile at all. With the indexer it returns whatever H5 holds, so harmonics[5].Magnitude = mag does exactly what H5.Magnitude = mag does. That works because the entry is a reference: existing callers already assign a member through the property's result, which C# only permits for a class and not for a struct.

The index should be the order itself, starting at 1, not a zero-based position. The property names count from 1 and there is no H0, so a zero-based index would make harmonics[5] mean H6, a trap for anyone moving between the two forms. Inside the class I do need a zero-based array, and the conversion happens in one place only, in SlotFor, where order 5 picks element 4 and order 99 picks element 98.

For the mapping I see three candidates. One is a switch with a case per order. It is fast and checked by the compiler, but it takes 99 cases for reading and another 99 for replacing, and one mistyped case would quietly send an order to the wrong slot. It repeats inside this class the very listing that I want callers to be free of.

The second is to keep the entries in an array and have every property read from and write to it. That gives the cheapest indexer, but it means rewriting all 99 auto-properties, each with its own literal number to get wrong. It is a large disturbance to members that work today, for the sake of a convenience, so I leave it alone.

The third, which I choose, uses the regular naming. The properties are called H followed by the order, so the class can look up its own members once, keep the PropertyInfo objects in a static array, and read or write through them. The mapping then follows from the names and cannot drift away from them. The price is a reflection call per access, slower than a direct property read. For work on 99 entries at a time I judge that acceptable, and a hot path can still use the names.

FindSlots starts at H1 and goes on until a name has no property. After H99 it asks for H100, gets null and stops, leaving 99 elements. I prefer this to a constant holding 99, because a constant would be one more thing to keep in step: if somebody declares H100 with its constructor line, the indexer picks it up by itself. The weakness is that a gap in the numbering would end the table early, so the comment on H99 says that the numbering must stay unbroken.

The bounds need care. HasOrder accepts an order when it is at least 1 and at most the table length, so 1 and 99 pass while 0, 100 and negative numbers do not. The indexer uses the same test for reading and for replacing, and throws ArgumentOutOfRangeException with the offending value and the message "A harmonic order must lie between 1 and 99." Without that check, order 0 would surface as an IndexOutOfRangeException about position -1, which tells the caller little about the mistake.

Callers also need to know where to stop. A loop with 99 written into it would repeat the knowledge that the class ought to supply, so HighestOrder exposes the table length, and a loop runs from 1 up to and including it. HasOrder is public as well, because an order taken from data may be 0 or above 99, and a caller may want to skip such a value instead of treating it as a fault. Both are static, since the answer does not depend on any one instance.

I deliberately do not implement IEnumerable, although a foreach over the entries looks tempting. If objects of this class are saved with an XML serializer, which is probable enough to respect but still has to be checked, a type that is enumerable gets treated as a collection and its named properties are no longer written. An indexer is passed over by that serializer, and static members are not part of an instance's data. The header comment records that the class is not a collection on purpose, so nobody adds it casually later.

Replacing an entry through the indexer should obey the same rules as the named setter, no stricter and no looser. The comment above H1 says that a caller can store null or another slot's object, and SetValue goes through that very setter, so harmonics[50] = null leaves H50 null, just as H50 = null does. Refusing null only on the new route would make two ways into one slot disagree.

Several comments describe the old situation and need attention. The header's claim that there is no indexer becomes false and must go. The remark that each property is a plain auto-property should speak of numbered properties, because HighestOrder is not one of them. The notes on H10, H50 and H99 talk about reading, replacing and extending the slots, so they should mention that the order is now another way in. The constructor keeps its assignments, since it still has to fill every slot.

A test should pin the correspondence more than the mechanism. On a fresh object, every order from 1 to HighestOrder should give a non-null entry, all of them distinct, with harmonics[1], harmonics[10], harmonics[50] and harmonics[99] being the same references as H1, H10, H50 and H99. Order 10 is worth including because a lookup sorted by name would put H10 straight after H1. Storing a new object by order should show up under the name, and the reverse. Orders 0, 100 and -1 should throw on both reading and replacing, and HasOrder should be false for all three.

@@ -1,16 +1,28 @@
 /*
  * Holds 99 ctHarmonic references in properties named H1 to H99. The constructor gives each
  * property its own new instance, so a fresh object has no null slot until a setter stores one.
- * There is no indexer, collection or H0: code that wants the n-th entry must name its property.
+ * Code that has the order as a number can use the indexer: harmonics[5] is the same slot as H5.
+ * There is no H0, and the class is deliberately not a collection: being enumerable could change
+ * how serializers treat the named properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PowerStudio
 {
     /// <summary>
     /// Numbering runs from 1 to 99. The number in each property name gives both its place in the
-    /// constructor and its declaration order.
+    /// constructor and its declaration order, and it is also the order the indexer takes.
     /// </summary>
     public class ctHarmonics
     {
+        /// <summary>
+        /// The numbered properties in ascending order: element 0 is H1, element 1 is H2 and so on.
+        /// Looked up once and shared by all instances.
+        /// </summary>
+        private static readonly PropertyInfo[] slots = FindSlots();
+
         /// <summary>
         /// Creates 99 separate ctHarmonic objects, one per property, so no two properties share an
         /// instance and changing one leaves the others alone. The assignments are independent, so
@@ -123,7 +135,74 @@
         }
 
         /// <summary>
-        /// Each property is a plain auto-property with a public getter and setter. Nothing
+        /// The highest order that has a slot. Orders start at 1, so a loop over every slot runs
+        /// from 1 up to and including this value.
+        /// </summary>
+        public static int HighestOrder
+        {
+            get
+            {
+                return slots.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given order has a slot, so that a caller can skip an order the
+        /// indexer would refuse.
+        /// </summary>
+        public static bool HasOrder(int order)
+        {
+            return order >= 1 && order <= slots.Length;
+        }
+
+        /// <summary>
+        /// Reads or replaces the slot with the given order; order 1 is H1. Both directions go
+        /// through the numbered property, so its name and its order always show the same object.
+        /// An order without a slot throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ctHarmonic this[int order]
+        {
+            get
+            {
+                return (ctHarmonic)SlotFor(order).GetValue(this, null);
+            }
+            set
+            {
+                SlotFor(order).SetValue(this, value, null);
+            }
+        }
+
+        private static PropertyInfo SlotFor(int order)
+        {
+            if (!HasOrder(order))
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "A harmonic order must lie between 1 and " + slots.Length + ".");
+            }
+
+            // Orders start at 1, the table at 0.
+            return slots[order - 1];
+        }
+
+        /// <summary>
+        /// Collects H1, H2 and so on until a number has no property.
+        /// </summary>
+        private static PropertyInfo[] FindSlots()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            PropertyInfo slot = typeof(ctHarmonics).GetProperty("H1");
+
+            while (slot != null)
+            {
+                found.Add(slot);
+                slot = typeof(ctHarmonics).GetProperty("H" + (found.Count + 1));
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Each numbered property is a plain auto-property with a public getter and setter. Nothing
         /// validates an assignment, so a caller can store null or another slot's object.
         /// </summary>
         public ctHarmonic H1
@@ -182,7 +261,7 @@
 
         /// <summary>
         /// H10 follows the same pattern as every slot: reading it returns whatever reference was
-        /// last stored.
+        /// last stored, whether it was stored by name or by order.
         /// </summary>
         public ctHarmonic H10
         {
@@ -430,7 +509,7 @@
 
         /// <summary>
         /// H50 keeps the constructor's instance only until some caller replaces it through the
-        /// public setter.
+        /// public setter, either by name or with the indexer and order 50.
         /// </summary>
         public ctHarmonic H50
         {
@@ -732,7 +811,8 @@
 
         /// <summary>
         /// H99 is the highest-numbered slot; a 100th entry would need a new property and a new
-        /// constructor line.
+        /// constructor line. The indexer finds a new property by itself, provided that the
+        /// numbering stays unbroken.
         /// </summary>
         public ctHarmonic H99
         {
